The field-visit partner list (the call that leaves out partners the app already holds) always sends TotalRecords as "0". It also has no paging, so a large territory comes back in one response. The app cannot tell how many partners remain, and it cannot fetch them in pages the way it does with the main paged list. I want an optional PageIndex that returns one page of 25 remaining partners, counted from 1. TotalRecords should always report how many partners are left after the exclusion. Requests without PageIndex must keep getting the whole remaining list.

BusinessPartner_Get_List_4_FieldVisit declares `long ToatlCount = 0;` next to the login parameters and later sends `Convert.ToString(ToatlCount)` as TotalRecords. Nothing in between ever assigns it. So every successful response carries TotalRecords "0", however many partners come back. The key exists and has the same string shape as in BusinessPartner_Get_List, but it carries no information. A client that treats it like the paged list's total gets a wrong answer.

The second gap is size. The procedure behind this method receives only the employee id and the search text, so the whole matching set comes back at once. The existing comment already says it is "filtered in memory". Every partner not in the BusinessPartnerList table is then turned into a ten-key dictionary and sent in one response. BusinessPartner_Get_List solves the same problem with PageIndex and a fixed PageSize of 25, but it does so inside its procedure. The field-visit procedure takes no paging arguments, and I should not change the procedure's signature from here.

That rules out passing PageIndex down to the database. The exclusion also has to happen before paging, or pages would shrink unpredictably as held partners drop out. Both points lead to the same approach: filter first, then take the page in memory over the remaining partners, in the order the procedure returns them. The ids to leave out only exist in the request, so the database could not page the filtered list correctly anyway without a new procedure.

I could collect the remaining rows into a list and then Skip/Take over it. That would mean moving the whole dictionary-building block. A running counter is smaller and keeps the block where it is. Inside the existing `if(assignedArray.Contains(...) == false)` branch, ToatlCount is incremented for every remaining partner. That finally gives TotalRecords its meaning. Then, when paging is on, the branch `continue`s for any partner whose position falls outside the page. A partner is kept when its position is greater than FirstRow and at most FirstRow + PageSize. FirstRow is `(PageIndex - 1) * PageSize`, computed as a long.

PageIndex has to stay optional, because current clients call without it and must keep getting the full remaining list. I decide whether the request is paged before the session check, next to the other declarations. IsPaged is true only when the first table has a PageIndex column and its first-row value is not blank after Trim. A client that always serialises the field but leaves it empty when it wants everything is then treated as unpaged rather than failing. The value is still only converted after the session check passes, matching where BusinessPartner_Get_List reads its PageIndex. It uses the same `Convert.ToInt16(Convert.ToString(...))` conversion, so the accepted range is the same −32768 to 32767, and an out-of-range or non-numeric value throws and ends in the usual error object.

BusinessPartner_Get_List passes PageIndex through to its procedure and rejects nothing, so negative values reach the database. Here the paging is mine, and I count pages from 1. That is probably the same convention the paged procedure uses, but that still has to be checked against the procedure. With that counting, a PageIndex of 0 would give FirstRow −25, and no position from 1 upward is both above −25 and at most 0. The result would be a silent empty page. A negative index is similarly meaningless. So I refuse anything below 1 with "PageIndex must be 1 or greater.", thrown like every other validation in the method and caught into Status "error" with that StatusMsg.

PageSize stays a fixed 25, the same as the paged list. The client chooses only which page it wants, as the paged list's own comment describes. Letting the client pick a size would be a separate decision about limits, and it is not needed to make paging work.

Here is an example. Say the procedure returns 60 partners and the request holds two of them in BusinessPartnerList, leaving 58. Today the response has 58 dictionaries and TotalRecords "0". With no PageIndex, the new code returns the same 58 dictionaries, with TotalRecords "58". With PageIndex 3, FirstRow is 50, so positions 51 to 58 are kept and the response has 8 dictionaries and TotalRecords "58". With PageIndex 4, FirstRow is 75 and nothing qualifies. The response is a success with an empty responseData and TotalRecords still "58".

That last case matches behaviour the method already has. The "No Records Found." check tests the procedure's result before filtering, so when every partner is excluded the method already answers with an empty success. A page past the end now lands in the same place. I extend that comment to say so, rather than turning an overshooting page into an error. An error would also hide the total the client needs to correct its page number.

Counting happens before the skip, so TotalRecords is identical for every page of the same request. That is exactly what a client needs to work out how many pages exist. It also means TotalRecords is the number of remaining partners, not the number on the page. I state that in the comment beside the TotalRecords line, along with the fact that it stays a string, like the paged list's value.

One existing comment becomes slightly inaccurate. It says every named column must be in the result "or the row indexer throws and the whole call returns an error". With paging, skipped partners never reach the indexers, so a missing column only throws once a partner is actually put into the response. I reword that sentence. The ordinal-equality comment on the exclusion check stays true, because that check is untouched and still runs for every row.

The file's opening description and the method summary both describe this list without paging. The summary even says "there is no paging". Both need to say that PageIndex is optional and that TotalRecords counts the partners left after the exclusion. The service is exposed through the IService1 contract; this method keeps its name and signature. The request columns it requires are unchanged, so existing callers still compile and their requests still validate.

Callers without PageIndex will notice one change: TotalRecords now carries the real count instead of "0". That is the point of the task. The responseData list for them is otherwise the same, with the same keys, order and types per row.

A test should pin down the following. Without PageIndex, responseData is unchanged and TotalRecords equals the remaining count. A blank PageIndex behaves the same. PageIndex 1 returns at most 25 entries, starting with the first remaining partner. The last page holds the remainder. A page beyond the end is a success with an empty list and the full total. PageIndex 0 or −1 gives Status "error" with "PageIndex must be 1 or greater.". Excluded ids never appear on any page and never count towards TotalRecords.

@@ -1,7 +1,8 @@
 /*
  * Exposes business-partner operations as methods that take a JSON request string and return a JSON
- * string: a paged partner list, a list that leaves out partners the caller already holds, a full
- * list, one partner's details, a delete request and a generated partner code. Each
+ * string: a paged partner list, a list that leaves out partners the caller already holds (whole or
+ * one page at a time, with a count of the partners left), a full list, one partner's details, a
+ * delete request and a generated partner code. Each
  * request-handling method converts the request to a DataSet and requires rows and certain columns
  * in its first table. It then authenticates by looking up the employee with a stored procedure,
  * splitting the pipe-separated result and comparing a session value derived from it with the
@@ -223,9 +224,11 @@
         }
 
         /// <summary>
-        /// Returns every partner the procedure lists for the employee and SearchText, except those
+        /// Returns the partners the procedure lists for the employee and SearchText, except those
         /// whose ids appear in the request's BusinessPartnerList table. Each returned row has the
-        /// same ten keys, including CustomerTypeId, and there is no paging.
+        /// same ten keys, including CustomerTypeId. Without a PageIndex every remaining partner is
+        /// returned; with a PageIndex of 1 or more only that page of 25 remaining partners is
+        /// returned. TotalRecords always holds the number of partners left after the exclusion.
         /// </summary>
         public string BusinessPartner_Get_List_4_FieldVisit(string requestData)
         {
@@ -263,7 +266,20 @@
 
                     string[] parametersNamesLogin = { "@EmployeeId" };
                     object[] parameterValuesLogin = { EmployeeId };
+                    // Counts the partners left after the exclusion, whether or not the request
+                    // asks for a page, and is sent back as TotalRecords.
                     long ToatlCount = 0;
+
+                    // PageIndex is optional here, unlike in BusinessPartner_Get_List: without the
+                    // column, or with a blank value, the whole remaining list is returned. The
+                    // value itself is only converted after the session check.
+                    bool IsPaged = dt.Columns.Contains("PageIndex") && Convert.ToString(dt.Rows[0]["PageIndex"]).Trim().Length > 0;
+                    int PageIndex = 0;
+                    // Same fixed page size as the paged list, so a client can page both lists the
+                    // same way.
+                    int PageSize = 25;
+                    // Number of remaining partners that come before the requested page.
+                    long FirstRow = 0;
 
                     List<SqlParameter> sqlParametersLogin = new List<SqlParameter>();
                     sqlParametersLogin = SqlHelper.Set_SQL_Parameters(parametersNamesLogin, parameterValuesLogin);
@@ -282,6 +298,17 @@
                             }
 
                             string SearchText = Convert.ToString(dt.Rows[0]["SearchText"]);
+                            if (IsPaged)
+                            {
+                                // Converted the same way as in BusinessPartner_Get_List, so the
+                                // value must be a whole number from -32768 to 32767. Paging here
+                                // happens in memory and counts pages from 1, so zero and negative
+                                // values are refused instead of yielding an empty page.
+                                PageIndex = Convert.ToInt16(Convert.ToString(dt.Rows[0]["PageIndex"]));
+                                if (PageIndex < 1) throw new Exception("PageIndex must be 1 or greater.");
+                                FirstRow = (long)(PageIndex - 1) * PageSize;
+                            }
+
                             // From "12,40" Split gives "12" and "40"; from an empty string it
                             // gives one empty element, which matches no partner with a non-null
                             // id.
@@ -301,10 +328,20 @@
                                     // 12".
                                     if(assignedArray.Contains(Convert.ToString(dr["BusinessPartnerId"])) == false)
                                     {
+                                        // Every remaining partner is counted before the page check,
+                                        // so TotalRecords is the same whichever page is asked for.
+                                        ToatlCount++;
+                                        // With paging, only the remaining partners numbered
+                                        // FirstRow + 1 to FirstRow + PageSize, in the order the
+                                        // procedure returns them, are put into the response.
+                                        if (IsPaged && (ToatlCount <= FirstRow || ToatlCount > FirstRow + PageSize))
+                                            continue;
+
                                         // Unlike the column loop in BusinessPartner_Get_List,
                                         // fields are read by name here, so every named column must
-                                        // be in the result or the row indexer throws and the whole
-                                        // call returns an error.
+                                        // be in the result or the row indexer throws as soon as a
+                                        // partner is put into the response, and the whole call
+                                        // returns an error.
                                         MasterRecords = new Dictionary<string, object>();
                                         // BusinessPartnerId is sent as a string in this list,
                                         // while Code and the other raw fields keep the cell's own
@@ -325,12 +362,16 @@
                                     }
 
                                 }
-                                // If every returned partner was left out, responseData is an empty
+                                // If every returned partner was left out, or a page past the end
+                                // of the remaining list is asked for, responseData is an empty
                                 // list but Status is still "success", because the empty check
-                                // above runs before filtering.
+                                // above runs before filtering and paging.
                                 rowRecords = new Dictionary<string, object>();
                                 rowRecords.Add("responseData", response_Record);
                                 rowRecords.Add("Status", "success");
+                                // Sent as a string, like the paged list's TotalRecords; it is the
+                                // number of partners left after the exclusion, not the number on
+                                // this page.
                                 rowRecords.Add("TotalRecords", Convert.ToString(ToatlCount));
                                 message.Add(rowRecords);
                                 result = serializer.Serialize(message);
